The admin connection view loses track of whether its three values are revealed. When it loads again after being left revealed, the boxes are masked but the remembered state still says revealed, so the next mouse press appears to do nothing. The toggle button can reveal the values but switching it off never masks them, which leaves anyone working it from the keyboard with no way back. Each load should start masked with the state and the button agreeing, and switching the button off should mask the boxes again with current values. Mouse presses should otherwise behave as now.

The view has two sets of boxes over the same three values, and isVisibleURL is meant to say which set is showing. Three handlers arrange those boxes, and each carries its own copy of the six Visibility assignments. They do not agree on what goes with the layout: the mouse handler flips the flag and then arranges, the Click handler sets the flag to true and arranges, and the Loaded handler arranges without touching the flag at all.

That last one is the first fault. The comment in Loaded admits it: each load starts masked whatever isVisibleURL holds. WPF can raise Loaded more than once on one instance, for example when a control is taken out of the visual tree and put back. So a view that was revealed, left and shown again has PasswordBoxes on screen and a flag that still says true.

Take that case with values. Before the reload isVisibleURL is true. Loaded hides the TextBoxes and shows the PasswordBoxes, and the flag stays true. The next mouse press computes the negation of true, gets false, and takes the else branch, which masks boxes that are masked already. The admin sees nothing happen and has to press again. With the flag put back to false on load, the same press computes true and the TextBoxes appear at once.

The second fault is in ToggleButton_Click. Its condition acts only when IsChecked has a value and that value is true. Switching the button off gives IsChecked false, the body is skipped, and both the layout and isVisibleURL stay as they were. A mouse user is probably covered by the press handler, but pressing Space on a focused toggle raises Click and no mouse event. For that user, going from unchecked to checked reveals the values, and going from checked to unchecked leaves them revealed with the flag still true.

Both faults come from the same cause: nothing owns the change of state. I could add one line to Loaded and an else branch to the Click handler, but the else branch would need the six assignments again plus the refill of the PasswordBoxes, making a further copy of something that has already drifted. I prefer one method, ShowUrls, that takes the wanted state, records it in isVisibleURL and arranges both sets of boxes. The three handlers then only decide which state they want.

Another route would be to put the layout into the setter of isVisibleURL. The property is public, though, and today assigning it has no effect on the boxes. Other code or a binding may rely on that, so I leave it as a plain property with the same name and type and let the private method be the way the view itself changes state.

Masking has to do more than swap visibility. The mouse handler's else branch also copies the three values from the view model into the PasswordBoxes, because they may have changed while those boxes were hidden. Loaded does the same copy. So ShowUrls stops after the layout when it reveals, and when it masks it goes on to the view model check and the three Password assignments that Loaded already has. Switching the button off then gets the refill too, which matters if a value was edited in the plain view just before.

Setting Password raises PasswordChanged, and the existing comment says these lines write the same values straight back. That holds for the new caller as well, since the source is still the view model. I extend that comment with the reason for refilling on each return to the masked view, as the place where it is explained today goes away with the else branch.

Resetting the flag on load raises a question about the toggle button. If it keeps its checked state across a reload, the view would be masked and the button checked. A keyboard press would then uncheck it, ask for masking and show nothing, which is the same dead press in another form. So Loaded has to switch the button off as well.

I do not want to guess the button's name in the markup, so the Click handler keeps a reference to its sender in a private field and Loaded uses that if it is set. A button that has never been clicked has nothing to undo from this handler. I use SetCurrentValue with ToggleButton.IsCheckedProperty, so that any binding or style on IsChecked survives. Changing IsChecked from code raises Unchecked but not Click, so this does not run ToggleButton_Click again.

The mouse press and the Click may well belong to the same button; that still has to be checked in the markup. If they do, a normal press runs both handlers. From masked, the press handler asks for the opposite of false and reveals, then the button becomes checked and Click asks for revealed again. From revealed, the press masks and the unchecked Click masks again. The second call repeats the first, so the visible result is the one the mouse gives now, at the cost of one more refill.

The two can still drift if the mouse goes down on the button and is released elsewhere, because the press flips the flag and no Click follows. On the next full press the Click comes last, and now it applies the button's state in both directions, so flag, boxes and button end up agreeing. Today a Click that ends unchecked corrects nothing. For an indeterminate button IsChecked is null, and I keep leaving everything alone in that case, as the present condition does.

I keep the mouse handler's requirement that the DataContext is a MenuForAdminViewModel, so a press without one still does nothing. The Click handler has no such requirement today and keeps revealing without one; when it masks without one, the boxes are swapped and the refill is skipped by the type check. The local vm in the mouse handler loses its last use, so it goes along with its null check. The main window's view model opens this view through the dialog service by the name MenuForAdminView, and neither that name nor the class changes.

A test on the UI thread should raise Loaded on a view whose isVisibleURL is true and check that the flag is false and the PasswordBoxes are visible, then that one mouse press shows the TextBoxes. A second should click a toggle on, change a view model value, click it off, and check that the flag is false, the TextBoxes are hidden and the matching PasswordBox holds the new value. A third should check that a toggle clicked on before a reload is unchecked after it, and that an indeterminate one leaves the layout alone.

@@ -4,14 +4,16 @@
  * their place on request. PasswordBox.Password is not a dependency property and cannot be
  * data-bound, so each PasswordChanged handler copies the typed text into the matching view model
  * property by hand. Loading and the reveal toggle refill the boxes from the view model.
- * isVisibleURL records which set of boxes is showing; the mouse handler flips it, while the toggle
- * button's Click handler only ever sets it to true.
+ * isVisibleURL records which set of boxes is showing. ShowUrls changes it together with the layout:
+ * loading asks for the masked view, the mouse handler for the opposite of the current one, and the
+ * toggle button's Click handler for the one that matches its checked state.
  */
 using solbeto.Properties;
 using solbeto.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class MenuForAdminView : UserControl
     {
+        /// <summary>
+        /// The toggle button that was last clicked, or null before the first click. It is kept so
+        /// that a new load can switch it off again.
+        /// </summary>
+        private ToggleButton revealToggle;
+
         public MenuForAdminView()
         {
             InitializeComponent();
@@ -32,19 +40,36 @@
 
         private void MenuForAdminView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each load starts in the masked state, whatever isVisibleURL holds.
-            FrontendTB.Visibility = Visibility.Hidden;
-            BackendTB.Visibility = Visibility.Hidden;
-            MQTTTB.Visibility = Visibility.Hidden;
-            FrontendPW.Visibility = Visibility.Visible;
-            BackendPW.Visibility = Visibility.Visible;
-            MQTTPW.Visibility = Visibility.Visible;
+            // Each load starts in the masked state, with the flag and the toggle button to match.
+            ShowUrls(false);
+            // SetCurrentValue leaves a binding on IsChecked in place, and it raises no Click.
+            revealToggle?.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+        }
+
+        /// <summary>
+        /// Shows the plain TextBoxes or the masked PasswordBoxes and records the choice in
+        /// isVisibleURL. Masking also refills the PasswordBoxes from the view model.
+        /// </summary>
+        private void ShowUrls(bool reveal)
+        {
+            isVisibleURL = reveal;
+            var plain = reveal ? Visibility.Visible : Visibility.Hidden;
+            var masked = reveal ? Visibility.Hidden : Visibility.Visible;
+            FrontendTB.Visibility = plain;
+            BackendTB.Visibility = plain;
+            MQTTTB.Visibility = plain;
+            FrontendPW.Visibility = masked;
+            BackendPW.Visibility = masked;
+            MQTTPW.Visibility = masked;
+            if (reveal) return;
+
             if (DataContext is MenuForAdminViewModel)
             {
                 var vm = DataContext as MenuForAdminViewModel;
                 if (vm is null) return;
                 // Setting Password raises PasswordChanged, so these lines write the same values
-                // straight back to the view model.
+                // straight back to the view model. The values could change elsewhere while the
+                // PasswordBoxes were hidden, so every return to the masked view refills them.
                 FrontendPW.Password = vm.BaseUrlWebviewPrivateConnect;
                 BackendPW.Password = vm.BaseURLPrivateConnect;
                 MQTTPW.Password = vm.MQTTURLPrivateConnect;
@@ -84,63 +109,31 @@
         }
 
         /// <summary>
-        /// True while the plain TextBoxes are shown. It starts false, so the first mouse press
-        /// reveals the values.
+        /// True while the plain TextBoxes are shown. It starts false and returns to false on each
+        /// load, so the first mouse press after a load reveals the values.
         /// </summary>
         public bool isVisibleURL { get; set; }
         private void VisibleURLButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is MenuForAdminViewModel)
             {
-                var vm = DataContext as MenuForAdminViewModel;
-                if (vm is null) return;
-
                 // Flips on every press. Example: false → true shows the TextBoxes, and a second
                 // press (true → false) masks them again.
-                isVisibleURL = !isVisibleURL;
-                if (isVisibleURL)
-                {
-                    FrontendTB.Visibility = Visibility.Visible;
-                    BackendTB.Visibility = Visibility.Visible;
-                    MQTTTB.Visibility = Visibility.Visible;
-                    FrontendPW.Visibility = Visibility.Hidden;
-                    BackendPW.Visibility = Visibility.Hidden;
-                    MQTTPW.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    FrontendTB.Visibility = Visibility.Hidden;
-                    BackendTB.Visibility = Visibility.Hidden;
-                    MQTTTB.Visibility = Visibility.Hidden;
-                    FrontendPW.Visibility = Visibility.Visible;
-                    BackendPW.Visibility = Visibility.Visible;
-                    MQTTPW.Visibility = Visibility.Visible;
-                    // Refilled from the view model because the PasswordBoxes were hidden while the
-                    // values could change elsewhere. This keeps the masked boxes matching the
-                    // current view model values.
-                    FrontendPW.Password = vm.BaseUrlWebviewPrivateConnect;
-                    BackendPW.Password = vm.BaseURLPrivateConnect;
-                    MQTTPW.Password = vm.MQTTURLPrivateConnect;
-                }
+                ShowUrls(!isVisibleURL);
             }
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-            // IsChecked is a nullable bool, so an unchecked or indeterminate button leaves the
-            // layout and isVisibleURL unchanged.
-            if (toggleButton.IsChecked.HasValue && toggleButton.IsChecked.Value == true)
+            var toggleButton = sender as ToggleButton;
+            revealToggle = toggleButton;
+            // IsChecked is a nullable bool, so an indeterminate button leaves the layout and
+            // isVisibleURL unchanged.
+            if (toggleButton.IsChecked.HasValue)
             {
-                // Keeps the flag in step with the layout, so a later mouse press goes back to the
-                // masked view.
-                isVisibleURL = true;
-                FrontendTB.Visibility = Visibility.Visible;
-                BackendTB.Visibility = Visibility.Visible;
-                MQTTTB.Visibility = Visibility.Visible;
-                FrontendPW.Visibility = Visibility.Hidden;
-                BackendPW.Visibility = Visibility.Hidden;
-                MQTTPW.Visibility = Visibility.Hidden;
+                // Click also comes from the keyboard, without a mouse press, so both directions
+                // are handled here. After a mouse press this normally repeats the same state.
+                ShowUrls(toggleButton.IsChecked.Value);
             }
         }
     }
